The wrappers report in several numberings, but callers want one answer: OK or NG. The only way to get from a wrapper code to CVK_RESULT today is a cast, which copies the number and ignores the meaning. For Progress that is wrong: an operation that has not started reads as OK, and a failed one reads as neither OK nor NG. Callers should be able to turn both _RESULT and Progress into CVK_RESULT by meaning, and to tell when an operation has ended or has no outcome yet. Existing names, numbers and casts must keep working.

Three enums here describe how something went. CVK_RESULT is the plain answer, with RESULT_NG at -1 and RESULT_OK following it at 0. _RESULT repeats the same two names and numbers for the wrappers. Progress describes an asynchronous operation through four states. Nothing connects them in code, so anyone holding one and needing another has only the language's enum cast.

That cast is already in use: the Z stage wrapper returns (CVK_RESULT)_RESULT.RESULT_OK, and the setters such as SetMountingDirection return CVK_RESULT as well. For _RESULT the cast happens to be right, because both enums end up with the same numbers, _RESULT by writing out both and CVK_RESULT by writing out -1 and letting RESULT_OK follow. It is right by agreement between two lists, though, and no line makes one list follow the other.

Progress is where the habit goes wrong. Its members carry no explicit values, so _Progress_NotRunning is 0, _Progress_Running is 1, _Progress_Completed is 2 and _Progress_Failed is 3. C# casts any enum to any other without complaint, so writing (CVK_RESULT) in front of a progress value compiles and looks just like the accepted cast on _RESULT.

Take _Progress_NotRunning first. The cast yields 0, which is RESULT_OK, so an operation nobody has started passes for a successful one. Take _Progress_Failed next. The cast yields 3, which is not RESULT_NG, so code that tests for inequality with RESULT_NG treats the failure as a success. _Progress_Completed gives 2, which does not equal RESULT_OK either. Not one of the final states survives the cast.

The cause is that the meaning lives in comments while the cast sees only numbers. The cure is to put the meaning into code beside the enums, where the two vocabularies are defined. I want a conversion that names the states it maps, so that a reader can check it against the members without counting positions.

One alternative is to renumber Progress so that a cast comes out right. I reject it. Four states cannot fold into two values without losing the distinction between running and finished, and the numbers are probably shared with whatever the wrappers talk to. Changing them could break that exchange silently, so every existing number stays where it is.

For _RESULT I add ToCvkResult as an extension method. It returns RESULT_OK for RESULT_OK and RESULT_NG for every other code. With the two defined members the answer equals that of the cast: 0 gives 0 and -1 gives -1. The difference shows for a stray number: 5 cast to CVK_RESULT stays 5, a value with no name, whereas the conversion gives RESULT_NG. A code nobody defined should not be taken for success.

Progress needs a different shape, because two of its states have no outcome. Returning a bare CVK_RESULT would force me to invent an answer for a running operation, and either answer would mislead. So TryGetResult returns whether there is an outcome and hands the outcome back through an out parameter. _Progress_Completed gives true with RESULT_OK, and _Progress_Failed gives true with RESULT_NG.

For _Progress_NotRunning and _Progress_Running it returns false. The out parameter still has to be assigned, and I set it to RESULT_NG rather than leaving the default of the type. The default would be 0, which is RESULT_OK, and a caller who ignores the returned bool would fall into exactly the trap I want to close. Throwing is the other option, but a running operation is the ordinary case while polling, not an error.

I also add HasEnded for callers that poll and do not care about the outcome. It is true for the completed and failed states only. There is one hazard to spell out: a loop that waits until HasEnded is true never finishes if the operation was never started, since _Progress_NotRunning does not count as ended. I say so in its comment instead of bending the answer, because reporting an unstarted operation as ended would be false.

The existing casts on _RESULT must keep giving what they give, so I make the agreement between the two enums explicit. CVK_RESULT.RESULT_OK gets its 0 written out, and both members of _RESULT take their values from CVK_RESULT through an int cast. Those are constant expressions, so this is still an ordinary enum with -1 and 0, and the cast in the Z stage wrapper still yields RESULT_OK. From now on one list follows the other instead of merely resembling it.

The comments need attention too. The summary of CVK_RESULT only repeats its own name, so it can say what the type is and where the conversions are. Progress should warn that its numbers are not those of CVK_RESULT. "Finished." on _Progress_Completed is ambiguous next to a separate failed state; since failure and cancellation have their own member, I read it as finished successfully and say that. The outer region is titled for enum types alone, which stops being accurate once static classes sit inside it.

The conversions go into two small static classes, each in the region of the enum it serves. Extension methods suit enums, which cannot hold methods themselves, and they come into reach for any code that already has the namespace. I use plain switch statements and no newer syntax, so they do not demand a recent compiler. The names ResultConversion and ProgressConversion still have to be checked against the rest of the namespace for a clash, though I think one is unlikely.

A test should pin the numbers first: -1 and 0 for both result enums, and 0 to 3 for Progress, so that nobody shifts them by inserting a member. It should then run all four progress states through TryGetResult and HasEnded, checking the out value as well as the bool, with RESULT_NG expected for the two states without an outcome. An undefined value such as 9 should behave like those two. For ToCvkResult, both members and one undefined code are enough.

@@ -2,11 +2,13 @@
 
 namespace RemoteOperation.Clr
 {
-    #region enum types
+    #region enum types and their conversions
 
     #region common
     /// <summary>
-    /// CVK_RESULT.
+    /// Result of a remote operation, either OK or NG.
+    /// Other codes are turned into it by <see cref="ResultConversion"/> and
+    /// <see cref="ProgressConversion"/>; a cast only copies the number.
     /// </summary>
     public enum CVK_RESULT
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// OK.
         /// </summary>
-        RESULT_OK
+        RESULT_OK = 0
     }
 
     /// <summary>
@@ -29,23 +31,51 @@
         /// <summary>
         /// NG.
         /// </summary>
-        RESULT_NG = -1,
+        RESULT_NG = (int)CVK_RESULT.RESULT_NG,
 
         /// <summary>
         /// OK.
         /// </summary>
-        RESULT_OK = 0
+        RESULT_OK = (int)CVK_RESULT.RESULT_OK
+    }
+
+    /// <summary>
+    /// Conversion of the wrapper result codes to <see cref="CVK_RESULT"/>.
+    /// </summary>
+    public static class ResultConversion
+    {
+        /// <summary>
+        /// Converts a wrapper result code by its meaning, not by its number.
+        /// </summary>
+        /// <param name="result">Result code of a wrapper.</param>
+        /// <returns>
+        /// <see cref="CVK_RESULT.RESULT_OK"/> for <see cref="_RESULT.RESULT_OK"/>,
+        /// <see cref="CVK_RESULT.RESULT_NG"/> for every other code.
+        /// </returns>
+        public static CVK_RESULT ToCvkResult(this _RESULT result)
+        {
+            switch (result)
+            {
+                case _RESULT.RESULT_OK:
+                    return CVK_RESULT.RESULT_OK;
+
+                default:
+                    return CVK_RESULT.RESULT_NG;
+            }
+        }
     }
     #endregion
 
     #region async operation
     /// <summary>
     /// Progress of an asynchronous operation.
+    /// The numbers are not those of <see cref="CVK_RESULT"/>: read the outcome
+    /// with <see cref="ProgressConversion.TryGetResult"/>, never with a cast.
     /// </summary>
     public enum Progress
     {
         /// <summary>
-        /// Not started.
+        /// Not started, so there is no outcome yet.
         /// </summary>
         _Progress_NotRunning,
 
@@ -55,12 +85,12 @@
         _Progress_Running,
 
         /// <summary>
-        /// Finished.
+        /// Finished successfully. The outcome is OK.
         /// </summary>
         _Progress_Completed,
 
         /// <summary>
-        /// Failed or canceled.
+        /// Failed or canceled. The outcome is NG.
         /// </summary>
         _Progress_Failed
     }
@@ -95,6 +125,51 @@
         /// </summary>
         PROGRESS_TYPE_AUTOLIGHT
     }
+
+    /// <summary>
+    /// Reading of the outcome of an asynchronous operation from its <see cref="Progress"/>.
+    /// </summary>
+    public static class ProgressConversion
+    {
+        /// <summary>
+        /// Tells whether the operation has ended, successfully or not.
+        /// An operation that was never started has not ended, so a loop that
+        /// waits for the end has to check for that state as well.
+        /// </summary>
+        /// <param name="progress">Progress of the operation.</param>
+        /// <returns>true if the operation is completed, failed or canceled.</returns>
+        public static bool HasEnded(this Progress progress)
+        {
+            return progress == Progress._Progress_Completed
+                || progress == Progress._Progress_Failed;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the operation, if there is one.
+        /// </summary>
+        /// <param name="progress">Progress of the operation.</param>
+        /// <param name="result">
+        /// Outcome of the operation. <see cref="CVK_RESULT.RESULT_NG"/> while there is none.
+        /// </param>
+        /// <returns>true if the operation has ended and has an outcome.</returns>
+        public static bool TryGetResult(this Progress progress, out CVK_RESULT result)
+        {
+            switch (progress)
+            {
+                case Progress._Progress_Completed:
+                    result = CVK_RESULT.RESULT_OK;
+                    return true;
+
+                case Progress._Progress_Failed:
+                    result = CVK_RESULT.RESULT_NG;
+                    return true;
+
+                default:
+                    result = CVK_RESULT.RESULT_NG;
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region lens
